The production form tests cover only a few examples of how the device is shown. The four-hex-digit ID is checked only for 1234 and 0BCD, and only A and B of the RF letter are checked on load. Saving is checked only for format 1, and closing only for the cases that ask first. Nothing shows that a saved device then closes without asking, or that Reload returns to the unset state when the board is unset again. I want these cases tested so regressions in display, save or close behaviour show up. The repeated five-field checks should also be easier to read.

The test class drives FormProd against the Dorratia device stand-in on Ui.Run's thread. Three places check all five fields the form shows: the format combo, the ID, RF, DMX and bubbles labels. Each time the check is written as a literal array compared against a hand-built array of five Text calls. These appear in the load test, in the save test after reading the device back, and in the reload test. The long second array is identical in all three. It makes each assertion hard to read, and it invites mismatched order if someone adds a fourth copy. I plan to add more copies, so I will first factor it into a small helper next to Text and Start. Shown returns the five texts in the same fixed order. The three existing assertions keep their expected values and only swap the long array for Shown(form). They check exactly what they checked before.

Now the gaps. The ID rendering is described in a comment as four hex digits with no prefix. It is exercised with 0x1234, with 0x0BCD (which keeps its leading zero), and with the unset FFFF. Two cases are missing. The first is an ID where more than one leading zero matters, such as 0x000A, which must show as 000A and not A or 00A. The second is an ID made only of letters other than F, such as 0xABCD, which pins down upper case. FFFF shows upper case for one letter only. RF is checked as 0 giving A and 1 giving B, but never as 2. The format table test shows format 3 rendering RF as C, so RF 2 on the board should probably load as C too.

A theory covers this well. Each row sets DEV 9, which the reload test already establishes as Pool. Each row also sets DMX 117 and BUB 0, and gives an ID and an RF value with the texts they should produce. The rows are 0x000A with RF 0 giving 000A and A, 0xABCD with RF 1 giving ABCD and B, and 0x0BCD with RF 2 giving 0BCD and C. The expected five fields are then Pool, the ID text, the RF letter, 117 and an empty mark. Today nothing runs these inputs at all. Under the new lines, a formatter that dropped leading zeros would fail the first row. One that used lower case would fail the second. An RF lookup that stopped at B would fail the third. The device in every row has a known type and a real ID, so it is neither unset nor unsaved. A plain Close is right here, as in the existing reload test.

Setting BUB to 0 explicitly matters. In the reload test BUB is never set and still shows empty, which suggests Reset leaves it at 0. Writing it in the theory keeps the row independent of that detail.

The save path is checked only for format 1. That format is stored as DEV 1, RF 0, DMX 127 and BUB 1. All three RF, DMX and BUB values there are the "first" or default-looking ones, so a save that ignored the chosen format's table for any of those fields could still pass if the table's first row matched. Format 3 differs in every one of them: the form shows C, 320 and no mark. I will add a test that selects index 3 and makes a new ID. Before saving, it records whatever name the combo shows, because this file never names format 3. Then it saves. The board should hold the parsed ID, RF 2, DMX 320 and BUB 0. RF 2 rests on the same A, B, C ordering as the theory, so it is probably right, and the theory checks that reading from the load side.

I deliberately leave DEV out of that board check. The numeric type code for index 3 stands nowhere in these tests, and guessing it would make the test assert something I cannot justify. The read-back is then checked through Shown against the recorded format name, the ID, C, 320 and the empty mark. The round trip is covered without naming the format.

The same test also gives a natural place for the missing closing case. The header comment says an unset or unsaved device makes closing ask first, and ClosingAsksWhileUnsetOrUnsaved tests exactly that with queued No and Yes answers. The converse is that after a successful save the device is neither unset nor unsaved. That case is implied but never tested in a way that stresses it. The existing tests that close without answering start from a device loaded as set, never from one the form itself just saved. So after the format 3 save I close the form without queuing any answer and assert IsDisposed. A modeless form that closes is disposed in Windows Forms, and that is how the closing test already detects the Yes path.

I considered putting this closing check in its own test after ClosingAsksWhileUnsetOrUnsaved. It would have to repeat the whole select, new ID and save sequence. The save test already ends in exactly the state I want, so ending it with Close keeps one place that builds the saved state.

One risk deserves a thought. If a regression made a saved device still ask, Close would block in the message box, because nothing answers it. That is the same way the load and reload tests would block if closing a loaded device started asking. Queuing a stray answer "just in case" would be worse. If no box appeared, that answer might stay pending and be consumed by some later dialog. So I stay consistent with the rest of the file.

The other missing case is Reload returning to the unset state. LoadShowsDeviceAndFlagsUnsetOne shows what an unset device looks like on load: (Unknown) in the combo, FFFF as the ID, the save button disabled and panelDeviceRed visible. ReloadShowsDeviceAgain only goes the other way, from unset to a set Pool device. A Reload that refreshed labels but never re-disabled saving or re-showed the red panel would let a production operator write a device the form had just reported as empty. I will add a test that loads DEV 1 and ID 0x1234, the set device from the load test. It confirms saving is enabled and the red panel is hidden, then writes DEV 255 and ID 0xFFFF back to the board and clicks Reload. It then checks the same four things the unset load check asserts.

The "hidden for a set device" assertion is new. It follows from the red panel being the unset warning, but it is the one place where I assert a state no existing test observes. It still has to be confirmed by running. Using DEV 255 and 0xFFFF follows the comment that after Reset the device is unset with type 255 shown as (Unknown) and ID as FFFF. Setting those two values should reproduce that state without calling Reset mid-test, which would also wipe the other board fields. The test ends with Dispose rather than Close, for the reason the load test already gives: closing an unset device asks first and nothing answers.

No existing check is loosened. The three rewritten assertions keep their literal expectations, and the helper returns the fields in the same order as the arrays it replaces. The new tests use only what the file already uses. They call Dorratia.Reset and Board, Ui.Run, Ui.Get on the same control names, PerformClick on buttonNewID, buttonDevice and buttonReload, and System.Convert for parsing the hex ID. Theory and InlineData come from Xunit, which is already imported.

Each new test starts with Dorratia.Reset, like the others, so test order still does not matter. None of them touches Dorratia.Connected, so the disconnected state in the save test stays confined to that test.

@@ -21,6 +21,13 @@
             return Ui.Get<Control>(form, control).Text;
         }
 
+        // The five fields the form shows for a device, always in the same order: format, ID, RF,
+        // DMX and bubbles.
+        private static string[] Shown(FormProd form)
+        {
+            return new[] { Text(form, "comboBoxFormat"), Text(form, "labelIDValue"), Text(form, "labelRFValue"), Text(form, "labelDMXValue"), Text(form, "labelBubblesValue") };
+        }
+
         private static FormProd Start()
         {
             FormProd form = new FormProd();
@@ -41,8 +48,7 @@
             Ui.Run(() =>
             {
                 FormProd form = Start();
-                Assert.Equal(new[] { "Tube", "1234", "A", "127", "✔" },
-                    new[] { Text(form, "comboBoxFormat"), Text(form, "labelIDValue"), Text(form, "labelRFValue"), Text(form, "labelDMXValue"), Text(form, "labelBubblesValue") });
+                Assert.Equal(new[] { "Tube", "1234", "A", "127", "✔" }, Shown(form));
                 Assert.True(Ui.Get<Button>(form, "buttonDevice").Enabled);
                 form.Close();
             });
@@ -63,6 +69,28 @@
             });
         }
 
+        [Theory]
+        [InlineData(0x000A, 0, "000A", "A")]
+        [InlineData(0xABCD, 1, "ABCD", "B")]
+        [InlineData(0x0BCD, 2, "0BCD", "C")]
+        public void LoadShowsIdAsFourHexDigitsAndRfAsLetter(int id, int rf, string idText, string rfText)
+        {
+            Dorratia.Reset();
+            // Leading zeros stay, hex letters are upper case and RF counts up from A; BUB 0 shows
+            // no mark.
+            Dorratia.Board["DEV"] = 9;
+            Dorratia.Board["ID"] = id;
+            Dorratia.Board["RF"] = rf;
+            Dorratia.Board["DMX"] = 117;
+            Dorratia.Board["BUB"] = 0;
+            Ui.Run(() =>
+            {
+                FormProd form = Start();
+                Assert.Equal(new[] { "Pool", idText, rfText, "117", "" }, Shown(form));
+                form.Close();
+            });
+        }
+
         [Fact]
         public void FormatFillsItsTableAndNewIdIsValid()
         {
@@ -100,8 +128,7 @@
                 // ID is parsed to compare with the stored number.
                 Assert.Equal(new[] { 1, System.Convert.ToInt32(id, 16), 0, 127, 1 },
                     new[] { Dorratia.Board["DEV"], Dorratia.Board["ID"], Dorratia.Board["RF"], Dorratia.Board["DMX"], Dorratia.Board["BUB"] });
-                Assert.Equal(new[] { "Tube", id, "A", "127", "✔" },
-                    new[] { Text(form, "comboBoxFormat"), Text(form, "labelIDValue"), Text(form, "labelRFValue"), Text(form, "labelDMXValue"), Text(form, "labelBubblesValue") });
+                Assert.Equal(new[] { "Tube", id, "A", "127", "✔" }, Shown(form));
 
                 // A failed save is cancelled and the closing it leads to is refused: the form is
                 // usable again.
@@ -123,6 +150,32 @@
         }
 
         [Fact]
+        public void SaveWritesChosenFormatsTable()
+        {
+            Dorratia.Reset();
+            Ui.Run(() =>
+            {
+                FormProd form = Start();
+                // Format 3 shows as C, 320 and an empty mark, so it is stored as RF 2, DMX 320 and
+                // BUB 0, and reads back under whatever name the list gives it.
+                Ui.Get<ComboBox>(form, "comboBoxFormat").SelectedIndex = 3;
+                string format = Text(form, "comboBoxFormat");
+                Ui.Get<Button>(form, "buttonNewID").PerformClick();
+                string id = Text(form, "labelIDValue");
+                Ui.Get<Button>(form, "buttonDevice").PerformClick();
+
+                Assert.Equal(new[] { System.Convert.ToInt32(id, 16), 2, 320, 0 },
+                    new[] { Dorratia.Board["ID"], Dorratia.Board["RF"], Dorratia.Board["DMX"], Dorratia.Board["BUB"] });
+                Assert.Equal(new[] { format, id, "C", "320", "" }, Shown(form));
+
+                // Once saved the device is neither unset nor unsaved, so closing asks nothing and
+                // the form closes and disposes at once.
+                form.Close();
+                Assert.True(form.IsDisposed);
+            });
+        }
+
+        [Fact]
         public void ReloadShowsDeviceAgain()
         {
             Dorratia.Reset();
@@ -136,9 +189,34 @@
                 Dorratia.Board["RF"] = 1;
                 Dorratia.Board["DMX"] = 117;
                 Ui.Get<Button>(form, "buttonReload").PerformClick();
-                Assert.Equal(new[] { "Pool", "0BCD", "B", "117", "" },
-                    new[] { Text(form, "comboBoxFormat"), Text(form, "labelIDValue"), Text(form, "labelRFValue"), Text(form, "labelDMXValue"), Text(form, "labelBubblesValue") });
-                form.Close();
+                Assert.Equal(new[] { "Pool", "0BCD", "B", "117", "" }, Shown(form));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ReloadShowsDeviceUnsetAgain()
+        {
+            Dorratia.Reset();
+            Dorratia.Board["DEV"] = 1;
+            Dorratia.Board["ID"] = 0x1234;
+            Ui.Run(() =>
+            {
+                FormProd form = Start();
+                Assert.True(Ui.Get<Button>(form, "buttonDevice").Enabled);
+                Assert.False(Ui.Get<Panel>(form, "panelDeviceRed").Visible);
+
+                // Putting the board back to type 255 and ID 0xFFFF makes it unset again; after
+                // Reload the form says so just as it does on load.
+                Dorratia.Board["DEV"] = 255;
+                Dorratia.Board["ID"] = 0xFFFF;
+                Ui.Get<Button>(form, "buttonReload").PerformClick();
+                Assert.Equal("(Unknown)", Text(form, "comboBoxFormat"));
+                Assert.Equal("FFFF", Text(form, "labelIDValue"));
+                Assert.False(Ui.Get<Button>(form, "buttonDevice").Enabled);
+                Assert.True(Ui.Get<Panel>(form, "panelDeviceRed").Visible);
+                // Dispose rather than Close, since closing with an unset device asks first.
+                form.Dispose();
             });
         }
 
